Creating a checklist can report failure even though the checklist has been stored. If the request is cancelled right after the save, or recording the activity or sending notifications throws, the caller gets an error instead of the new Id and is likely to retry, leaving a duplicate checklist on the task.

Once the checklist is saved, the command should return its Id. Activity recording should still be attempted when the request has been cancelled by then, and a failure there should be logged rather than raised. Cancellation before the save, including during the task lookup, should stop the command.

The command has one job its caller cares about: store a checklist and hand back its Id. The handler calls SaveChangesAsync first and only then, for an identified user, reloads the task with its project and calls TaskChecklistNotificationHelper.RecordAndNotifyAsync. The order is sensible, but everything after the save still decides whether the command succeeds, and that is the defect.

Two routes lead to a wrong answer. The first is cancellation: both the second task query and the helper receive the request's cancellationToken, so a client that disconnects just after the save makes the follow-up throw. The second is an ordinary failure, such as a dropped database connection during the reload or an exception coming out of the helper. Nothing around the block catches either, so the exception leaves Handle and the Id is never returned.

Take a request with the title "Релиз" from a known user, with the token cancelled immediately after the save completes. Today the reload of the task sees a cancelled token and throws an OperationCanceledException. The checklist "Релиз" is in the database, no activity entry is written, and the caller sees a failed command. With the follow-up detached from the request token, the reload runs, the helper gets the summary «Создан чек-лист «Релиз»», and the Id comes back.

Now take the same title with a token that is never cancelled, but with the helper throwing an InvalidOperationException. Today that exception reaches the caller, who reasonably assumes nothing was created and sends the command again. The handler adds a fresh Checklist on each run, so the task ends up with two checklists called "Релиз". With the new lines the exception is logged together with the checklist and task ids, and the first call returns its Id, so there is no reason to retry.

I considered making creation and activity atomic, so that a failed activity step would undo the checklist. That is the wrong trade here: the header describes activity as something that happens afterwards and only for an identified user, so a checklist without activity is already a legitimate outcome. It would also need transaction control through IApplicationDbContext, and I would have to check whether that interface offers any. Notifications that have already gone out could not be rolled back in any case.

Another option is to reload the task before the save, so that a failing read aborts cleanly with nothing stored. That narrows the window without closing it, because the helper still has to run after the save. Once the whole follow-up is guarded, moving the read gains little, so I leave it where it is and put both the read and the helper call inside one try block.

For the token I pass CancellationToken.None to the reload and to the helper. Catching the cancellation alone would fix the return value but would still lose the activity entry whenever a client disconnects at the wrong moment, and the history of the task should not depend on that. The cost is that a cancelled request may do a little more work after its save, which is bounded by one query and one helper call.

The catch is deliberately broad. The follow-up can fail through the database, the mediator or the notification service, and for this command all of these mean the same thing: the checklist exists and its side effects may be incomplete. The log entry is an error with the exception attached, because a missing history entry is worth noticing. Its wording says the follow-up did not complete, not that nothing was recorded, since the failure may come after the activity entry is written. The helper receives the same logger, so it probably handles some notification failures itself; that still has to be checked, but it cannot cover the reload that happens before it is called.

The other half of the rule is that cancellation should count before the save. The first lookup calls FirstOrDefaultAsync without a token, so a request that is already cancelled still runs that query. Passing the token there makes the boundary clear: up to and including SaveChangesAsync the request can be abandoned, and past it the command has succeeded. One visible consequence is that a cancelled request for an unknown task now ends in cancellation at the lookup, where today the lookup completes and NotFoundException is thrown.

Some cases must keep their present result. If the save itself throws, the exception still propagates, because the try starts only after it. If there is no user id, the follow-up is skipped as it is now. If the reload finds no task, perhaps because it was deleted in between, the existing null check still skips the helper quietly and nothing is logged, as that is not a failure. On the normal path the helper gets the same arguments apart from the token.

Callers need no adjustment. The command is still an IRequest returning a Guid, and its validator works on the command, whose shape does not change. Any caller that relied on an exception to learn that activity recording failed would lose that signal, but it could never tell such a failure from a failed creation, so I doubt anything does. The comments that describe the save and the header need to state the new rule, since it is easy to undo by accident when someone passes the request token along out of habit.

Tests should pin the boundary from both sides. One cancels the token as the save completes and asserts that the Id is returned and the activity step still runs. Another makes the second task query fail and asserts that the Id matches the single stored checklist and that an error is logged. A third makes SaveChangesAsync throw and asserts that the exception does reach the caller, so the guard cannot silently grow to cover the save. A last one starts with a cancelled token and asserts that no checklist is stored.

@@ -5,6 +5,10 @@
  * task with its project and hands activity recording and notifications to
  * TaskChecklistNotificationHelper. With no user id, the checklist is still created, but no
  * permission check or activity takes place.
+ *
+ * The save is the point of no return. Before it, cancellation and errors stop the command; after
+ * it, the command has succeeded, so the activity step ignores the request's cancellation and its
+ * failures are logged instead of being raised to the caller.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -52,7 +56,8 @@
     public async Task<Guid> Handle(CreateChecklistCommand request, CancellationToken cancellationToken)
     {
         // Проверяем существование задачи
-        var taskItem = await _context.Tasks.FirstOrDefaultAsync(t => t.Id == request.TaskId);
+        var taskItem = await _context.Tasks
+            .FirstOrDefaultAsync(t => t.Id == request.TaskId, cancellationToken);
         // An unknown task id throws NotFoundException and nothing is written.
         if (taskItem == null)
         {
@@ -88,30 +93,46 @@
 
         _context.Checklists.Add(checklist);
         // The checklist is saved before the activity step, so it exists even if that step records
-        // nothing.
+        // nothing. This is the last call that may be cancelled by the request: reporting an error
+        // after it would invite a retry and a duplicate checklist.
         await _context.SaveChangesAsync(cancellationToken);
 
         // Создание чек-листа.
         if (currentUserId.HasValue)
         {
-            // The task is read again without tracking and with its Project, because the first load
-            // did not include the project; the task title and project name feed the activity
-            // entry.
-            var taskFull = await _context.Tasks.AsNoTracking()
-                .Include(t => t.Project)
-                .FirstOrDefaultAsync(t => t.Id == request.TaskId, cancellationToken);
-            if (taskFull != null)
+            try
             {
-                // As in the add-item handler, the activity writer is passed as a delegate together
-                // with a change summary built from the checklist title.
-                await TaskChecklistNotificationHelper.RecordAndNotifyAsync(
-                    _context, _statusLookup, _notificationService, _mediator, _logger,
-                    request.TaskId, currentUserId.Value,
-                    () => TaskActivityWriter.WriteChecklistCreated(
-                        _context, request.TaskId, currentUserId.Value,
-                        request.Title, taskFull.Title, taskFull.Project?.Name),
-                    $"Создан чек-лист «{request.Title}»",
-                    cancellationToken);
+                // The task is read again without tracking and with its Project, because the first
+                // load did not include the project; the task title and project name feed the
+                // activity entry. CancellationToken.None is deliberate here and below: the
+                // checklist is already stored, so its activity is recorded even if the client has
+                // gone away.
+                var taskFull = await _context.Tasks.AsNoTracking()
+                    .Include(t => t.Project)
+                    .FirstOrDefaultAsync(t => t.Id == request.TaskId, CancellationToken.None);
+                if (taskFull != null)
+                {
+                    // As in the add-item handler, the activity writer is passed as a delegate
+                    // together with a change summary built from the checklist title.
+                    await TaskChecklistNotificationHelper.RecordAndNotifyAsync(
+                        _context, _statusLookup, _notificationService, _mediator, _logger,
+                        request.TaskId, currentUserId.Value,
+                        () => TaskActivityWriter.WriteChecklistCreated(
+                            _context, request.TaskId, currentUserId.Value,
+                            request.Title, taskFull.Title, taskFull.Project?.Name),
+                        $"Создан чек-лист «{request.Title}»",
+                        CancellationToken.None);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failure may come before or after the activity entry is written, so the
+                // message only says that the step did not complete.
+                _logger.LogError(
+                    ex,
+                    "Checklist {ChecklistId} was created on task {TaskId}, but recording its activity and sending notifications did not complete",
+                    checklist.Id,
+                    request.TaskId);
             }
         }
 
